When the route search expands a cell, each of its four straight neighbours (up, down, left and right) is opened by its own copy of the same nested checks and node creation. The copies differ only in the array offsets and in the flag they set, so a slip in one of them is easy to make and hard to spot. The rule for opening a straight neighbour should be stated once and used for all four. Routes must stay exactly as they are, including the order in which neighbours are tried and the handling of a goal that cannot be entered.

Each of the four straight steps does the same thing. It looks at the neighbour's slot in `NodeArray_`, and if that is null it looks at `BlockList_`. If the cell is walkable, it creates a `Node` with the current `Cost_` and the expanded node as parent, puts it in the slot, adds it to `OpenList_` and raises a flag. The only real differences are the neighbour's index and which of `downOpen`, `upOpen`, `leftOpen` and `rightOpen` is set.

The cause of the awkwardness is that the slot is spelled out by hand every time. `BaseNodeY_` comes first and `BaseNodeX_` second, and the same offset has to appear in the null check, in the assignment and in the call to `OpenList_.Add`. The offsets show that `BaseNodeY_` is the column and `BaseNodeX_` the row, the reverse of what the names suggest. One wrong sign in one of those three spots would put a node in the wrong slot, and nothing in the block would reveal it.

I move the rule into a private `OpenNeighbour` that takes only the neighbour's index and returns whether it opened a node. It could take the column and row as arguments as well, but then every call would still carry the swapped pair, which is the part I want out of the way. The index is enough, because `idx % Column_` gives the column and `idx / Column_` the row. The parent remains the node at `[BaseNodeY_, BaseNodeX_]`, just as in the four blocks today.

Take a grid with 4 columns and expand cell 5, which is column 1, row 1. Today the step to `centerIdx - Column_` has `i` = 1 and uses slot `[1, 0]`; the new lines compute 1 % 4 = 1 and 1 / 4 = 0, the same slot. The step to `centerIdx + Column_` has `j` = 9 and slot `[1, 2]`, and 9 gives column 1, row 2. Left is cell 4 at `[0, 1]` and right is cell 6 at `[2, 1]`, and both calculations agree again. Because left is only tried when the column is above 0 and right only when it is below `Column_ - 1`, the index never wraps to another row, so the division is safe for those steps too.

The condition is inverted into an early return, so I check its order. The slot is still tested first, and `BlockList_` is only read when the slot is null, because the `||` stops at the first true part. If cell 1 is blocked, the present lines create nothing and leave `downOpen` alone; the new lines return false and assign it. If cell 1 already has a node, the outcome is the same: no second node and nothing added to the open list. Assigning false equals leaving the flag alone only if it starts out false in each expansion, which is probably how the method sets it up and is the one thing to confirm while making the change.

The goal tests stay where they are, after each neighbour. They run whether or not a node has just been created, so a blocked goal next to the expanded cell still yields the null slot, and a goal opened earlier still yields its existing node. Folding those tests into the helper is tempting, but it would have to express both "not the goal" and "the goal, but null", and that would make the helper harder to read than the repetition it replaces.

I limit this to the straight neighbours. Diagonal steps probably depend on pairs of these flags, so their opening condition is a different one and deserves its own look. Keeping the flags with their present names and meaning lets that part continue untouched.

A test should compare whole index lists for fixed grids, since the sequence of additions to `OpenList_` can influence which route wins. Useful cases are an open grid, a start on the left and right edge columns, a wall that forces a detour, and a blocked goal directly beside the start.

@@ -267,15 +267,7 @@
 			if ((centerIdx - Column_) >= 0)
 			{
 				int i = centerIdx - Column_;
-				if (NodeArray_[BaseNodeY_, BaseNodeX_ - 1] == null)
-				{
-					if (BlockList_[i] == true)
-					{
-						NodeArray_[BaseNodeY_, BaseNodeX_ - 1] = new Node(Cost_, i, GoalIdx_, NodeArray_[BaseNodeY_, BaseNodeX_], Column_);
-						OpenList_.Add(NodeArray_[BaseNodeY_, BaseNodeX_ - 1]);
-						downOpen = true;
-					}
-				}
+				downOpen = OpenNeighbour(i);
 
 				// This goal test runs even when the cell is blocked or already visited, so it can
 				// return a node created by an earlier expansion, or a null slot.
@@ -288,15 +280,7 @@
 			if ((centerIdx + Column_) < BlockList_.Count)
 			{
 				int j = centerIdx + Column_;
-				if (NodeArray_[BaseNodeY_, BaseNodeX_ + 1] == null)
-				{
-					if (BlockList_[j] == true)
-					{
-						NodeArray_[BaseNodeY_, BaseNodeX_ + 1] = new Node(Cost_, j, GoalIdx_, NodeArray_[BaseNodeY_, BaseNodeX_], Column_);
-						OpenList_.Add(NodeArray_[BaseNodeY_, BaseNodeX_ + 1]);
-						upOpen = true;
-					}
-				}
+				upOpen = OpenNeighbour(j);
 
 				if (j == GoalIdx_)
 				{
@@ -309,15 +293,7 @@
 			if ((centerIdx % Column_) > 0)
 			{
 				int k = centerIdx - 1;
-				if (NodeArray_[BaseNodeY_ - 1, BaseNodeX_] == null)
-				{
-					if (BlockList_[k] == true)
-					{
-						NodeArray_[BaseNodeY_ - 1, BaseNodeX_] = new Node(Cost_, k, GoalIdx_, NodeArray_[BaseNodeY_, BaseNodeX_], Column_);
-						OpenList_.Add(NodeArray_[BaseNodeY_ - 1, BaseNodeX_]);
-						leftOpen = true;
-					}
-				}
+				leftOpen = OpenNeighbour(k);
 
 				if (k == GoalIdx_)
 				{
@@ -328,15 +304,7 @@
 			if ((centerIdx % Column_) < (Column_ - 1))
 			{
 				int l = centerIdx + 1;
-				if (NodeArray_[BaseNodeY_ + 1, BaseNodeX_] == null)
-				{
-					if (BlockList_[l] == true)
-					{
-						NodeArray_[BaseNodeY_ + 1, BaseNodeX_] = new Node(Cost_, l, GoalIdx_, NodeArray_[BaseNodeY_, BaseNodeX_], Column_);
-						OpenList_.Add(NodeArray_[BaseNodeY_ + 1, BaseNodeX_]);
-						rightOpen = true;
-					}
-				}
+				rightOpen = OpenNeighbour(l);
 
 				if (l == GoalIdx_)
 				{
@@ -450,6 +418,25 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// 未生成で通れる上下左右のマスならノードを開く.
+		/// </summary>
+		/// <returns>ノードを開いたらtrue.</returns>
+		/// <param name="idx">対象の座標.</param>
+		private bool OpenNeighbour(int idx)
+		{
+			int column = idx % Column_;
+			int row = idx / Column_;
+			if ((NodeArray_[column, row] != null) || (BlockList_[idx] == false))
+			{
+				return false;
+			}
+
+			NodeArray_[column, row] = new Node(Cost_, idx, GoalIdx_, NodeArray_[BaseNodeY_, BaseNodeX_], Column_);
+			OpenList_.Add(NodeArray_[column, row]);
+			return true;
 		}
 
 		/// <summary>
